The friend list can only be put in ascending or descending order, so a player who has just gained friends has to scroll through everyone to find them, even though the screen already knows which friends are new. Give the sort button a third step, after descending, that lists new friends above everyone else, with ascending order kept inside each group and the button showing that this order is active. The next press returns to plain ascending. When no friend is new, the button must keep switching between the two present orders, and the screen must still open in the order it does now.

The sort button knows two states. `chengeSortMode` looks at `flView.ModeS`: ascending goes to descending, and anything else goes to ascending. `onClickSortOrder` then runs `execSort`, rebuilds the rows and slides the list in. Neither step considers whether a friend is new, so a new friend sits wherever the chosen order puts them.

The information is already at hand. Both `UpdateFriendFlagRequest` and `UpdateFriendData` select friends with `(obj.flag & 1u) != 0u`. The first works on IDs for the server, the second on local data once the server call has succeeded. Bit 0 is therefore this screen's own idea of a new friend, and the ordering should use exactly that test.

With a third user of the test, I want it written once. A small static predicate, `isNewFriend`, can serve both existing `Array.FindAll` calls and the new grouping. The expression is identical, so those two calls select the same friends as before. What gets listed first can then never drift away from what gets reported as seen.

The natural home for the third order might seem to be `FriendListView.SortMode`, next to `ascending_e` and `descending_e`. That enum belongs to the view, though, and `execSort` would have to learn the new value as well. Keeping a private `isNewFirst` flag in this class leaves the view's contract alone. The flag only turns on together with `ascending_e`, so the view sorts as it does today and the grouping is applied on top.

A filter that shows only new friends is another option, and I decide against it. It would shorten the list under a player who may have scrolled far down, and the total label would no longer match the rows. Grouping keeps every friend in the list and only changes their order, which is the kind of change the sort button already makes.

For the grouping, I let `execSort` run first and then walk `getItemInfos()`, collecting new friends in one list and the rest in another. Each list receives its entries in the sorted sequence, so ascending order survives inside both groups. I would rather not shuffle the list returned by the view in place, because I would then depend on it being the view's live storage. Refilling the view from the joined groups avoids that assumption.

Refilling is what the first half of `makeFriendList` already does: it removes the old infos and creates new ones keyed by the running count plus the nickname. I split that half out as `setFriendItemInfo` and leave its loop as it is. Since the key starts with the count, creation order and key order agree, so the joined sequence should be the displayed one whether the view goes by insertion or by key. That last point rests on the view and is worth a look on screen.

Take four friends, A, B, C and D, where B and D have flag 1 and A and C have flag 0, and suppose ascending order gives A, B, C, D. Today the first press sets descending, D, C, B, A, and the second press sets ascending again, A, B, C, D. With the change the second press gives B, D, A, C, and the refilled keys are "000B", "001D", "002A" and "003C". The third press clears the flag, `execSort` runs alone, and the list is A, B, C, D.

If all four flags are 0, the press that leaves descending asks `hasNewFriend`, gets false, and `isNewFirst` stays false. The mode becomes `ascending_e` exactly as now, so the button has two steps and never offers an order that would look the same as ascending. If all four flags are 1, the third step is offered but there is nothing to move, and `moveNewFriendsFirst` returns without refilling.

The friend data can change while the order is active. `makeFriendList` receives a friend array each time it runs, and a list fetched again after the flags were reported probably comes back without bit 0. Staying in the new-first state would then leave the button claiming an order that no longer means anything. So `makeFriendList` drops `isNewFirst` when the array holds no new friend, before it sorts and before it sets the label. As the mode underneath is ascending, the player lands on plain ascending with a matching label.

The label needs some care. `setButtonSortOrder` works through a `UILocalize` key, and writing text straight onto the `UILabel` could be overwritten the next time that component localises itself. I choose the key inside the `ascending_e` case instead: "NEW" when `isNewFirst` is set and "SortOrderAsc" otherwise. NGUI normally shows the key itself when the table has no translation, so "NEW" should read sensibly without a new string entry. That fallback still has to be checked in this project, and a translation can be supplied under the same key later.

`onClickSortOrder` and `makeFriendList` must order the list in the same way, otherwise the grouping would vanish as soon as the list is filled again. Both therefore go through one `sortFriendList`, which runs `execSort` and then the grouping when the flag is set. With the flag unset it is only `execSort`, so the two present orders come out as they do now. The row building, the slide and the false return after it are untouched.

Nothing changes for whoever opens the screen. `FriendTop` enters it with `getIO<Param>()` and needs no new argument, since the flag starts out false and the first fill uses the mode the view already holds. `setButtonSortOrder` and `chengeSortMode` keep their names, signatures and access. Nothing new is sent to the server, and the choice is not stored, so it lasts only as long as this screen object does.

A test should pin the cycle with at least one new friend: ascending, descending, new first, ascending, with the expected key at each step. It should check that B, D, A, C comes out of the mixed example and that no friend is lost or doubled by the refill. It should also cover the two-step cycle with no new friend, and a fill with unflagged data while new-first is active, which must end in plain ascending with the "SortOrderAsc" key.

@@ -70,6 +70,16 @@
 	private UILabel sortOrderButtonLabel;
 	private UIMessageRoot uiMesRoot;
 	/// <summary>
+	/// Label key of the sort button while new friends are listed first; it is readable as it stands
+	/// in case the string table has no entry for it.
+	/// </summary>
+	private const string newFirstLabelKey = "NEW";
+	/// <summary>
+	/// Third step of the sort button: new friends stand above the rest, and both groups keep the
+	/// view's ascending order. It is only turned on together with SortMode.ascending_e.
+	/// </summary>
+	private bool isNewFirst;
+	/// <summary>
 	/// Clears the local flags before the base teardown runs.
 	/// </summary>
 	protected override void Terminate()
@@ -187,7 +197,7 @@
 	{
 		this.sceneExitServerAccess();
 		this.isUpdateFriendSuccess = false;
-		FriendData.Info[] array = Array.FindAll<FriendData.Info>(FriendData.GetFriends(), (FriendData.Info obj) => (obj.flag & 1u) != 0u);
+		FriendData.Info[] array = Array.FindAll<FriendData.Info>(FriendData.GetFriends(), new Predicate<FriendData.Info>(FriendList.isNewFriend));
 		if (array != null && 0 < array.Length)
 		{
 			string[] array2 = new string[array.Length];
@@ -329,7 +339,7 @@
 	/// Each info key is the current info count padded to three digits followed by the nickname,
 	/// e.g. count 2 and nickname "abc" give "002abc"; the old infos are removed first.
 	/// </summary>
-	private void makeFriendList(FriendData.Info[] friend)
+	private void setFriendItemInfo(FriendData.Info[] friend)
 	{
 		this.flView.removeItemInfoAll();
 		FriendData.Info[] array = friend;
@@ -344,9 +354,78 @@
 				friendListItemInfo.FriendInfo = info;
 			}
 		}
+	}
+	/// <summary>
+	/// Flag bit 0 marks a new friend; the same test picks the friends posted to "UpdateFriendFlag".
+	/// </summary>
+	private static bool isNewFriend(FriendData.Info info)
+	{
+		return (info.flag & 1u) != 0u;
+	}
+	private static bool hasNewFriend(FriendData.Info[] friend)
+	{
+		return Array.Exists<FriendData.Info>(friend, new Predicate<FriendData.Info>(FriendList.isNewFriend));
+	}
+	/// <summary>
+	/// Sorts the infos by the view's mode and, while isNewFirst is set, lifts the new friends to
+	/// the top afterwards.
+	/// </summary>
+	private void sortFriendList()
+	{
+		this.flView.execSort();
+		if (this.isNewFirst)
+		{
+			this.moveNewFriendsFirst();
+		}
+	}
+	/// <summary>
+	/// Splits the sorted infos into new and other friends and refills the view with the new ones in
+	/// front, e.g. A, B, C, D with B and D new becomes B, D, A, C. The order inside each group is
+	/// kept.
+	/// </summary>
+	private void moveNewFriendsFirst()
+	{
+		List<FriendData.Info> newFriends = new List<FriendData.Info>();
+		List<FriendData.Info> otherFriends = new List<FriendData.Info>();
+		foreach (ListItemInfo itemInfo in this.flView.getItemInfos())
+		{
+			FriendListItemInfo friendListItemInfo = itemInfo as FriendListItemInfo;
+			if (friendListItemInfo == null)
+			{
+				continue;
+			}
+			if (FriendList.isNewFriend(friendListItemInfo.FriendInfo))
+			{
+				newFriends.Add(friendListItemInfo.FriendInfo);
+			}
+			else
+			{
+				otherFriends.Add(friendListItemInfo.FriendInfo);
+			}
+		}
+		// With only one group there is nothing to move.
+		if (newFriends.Count == 0 || otherFriends.Count == 0)
+		{
+			return;
+		}
+		newFriends.AddRange(otherFriends);
+		this.setFriendItemInfo(newFriends.ToArray());
+	}
+	/// <summary>
+	/// Fills the view with the given friends, sorts them, builds the rows and slides the list in.
+	/// </summary>
+	private void makeFriendList(FriendData.Info[] friend)
+	{
+		this.setFriendItemInfo(friend);
+		// Data received again may hold no new friend any more; the list then falls back to plain
+		// ascending order.
+		if (this.isNewFirst && !FriendList.hasNewFriend(friend))
+		{
+			this.isNewFirst = false;
+		}
 		// The sort runs before the rows are built, so the visible rows get the sorted order; the
 		// button label is synced to the view's current mode.
-		this.flView.execSort();
+		this.sortFriendList();
 		this.setButtonSortOrder(this.flView.ModeS);
 		this.CreateFriendList();
 		this.initFriendTotalLabel();
@@ -416,7 +495,7 @@
 	{
 		if (this.isUpdateFriendSuccess)
 		{
-			FriendData.Info[] array = Array.FindAll<FriendData.Info>(FriendData.GetFriends(), (FriendData.Info obj) => (obj.flag & 1u) != 0u);
+			FriendData.Info[] array = Array.FindAll<FriendData.Info>(FriendData.GetFriends(), new Predicate<FriendData.Info>(FriendList.isNewFriend));
 			if (array != null && 0 < array.Length)
 			{
 				Array.ForEach<FriendData.Info>(array, delegate(FriendData.Info obj)
@@ -695,7 +774,7 @@
 	{
 		SoundManager.PlaySE(SoundManager.SEID.ok_e, 1f, 1f, 0f);
 		this.chengeSortMode();
-		this.flView.execSort();
+		this.sortFriendList();
 		this.CreateFriendList();
 		this.easeInListView(this.flView);
 		return false;
@@ -711,7 +790,8 @@
 		switch (this.flView.ModeS)
 		{
 		case FriendListView.SortMode.ascending_e:
-			component.key = "SortOrderAsc";
+			// New-first order is ascending order with the new friends lifted to the top.
+			component.key = (this.isNewFirst ? FriendList.newFirstLabelKey : "SortOrderAsc");
 			break;
 		case FriendListView.SortMode.descending_e:
 			component.key = "SortOrderDesc";
@@ -720,17 +800,28 @@
 		component.Localize();
 	}
 	/// <summary>
-	/// Any mode other than ascending switches to ascending.
+	/// Steps from ascending to descending, then to new friends first, then back to ascending. The
+	/// new-first step is skipped when no friend is new.
 	/// </summary>
 	protected void chengeSortMode()
 	{
-		if (this.flView.ModeS == FriendListView.SortMode.ascending_e)
-		{
-			this.setButtonSortOrder(FriendListView.SortMode.descending_e);
+		if (this.isNewFirst)
+		{
+			this.isNewFirst = false;
+			this.setButtonSortOrder(FriendListView.SortMode.ascending_e);
 		}
 		else
 		{
-			this.setButtonSortOrder(FriendListView.SortMode.ascending_e);
+			if (this.flView.ModeS == FriendListView.SortMode.ascending_e)
+			{
+				this.setButtonSortOrder(FriendListView.SortMode.descending_e);
+			}
+			else
+			{
+				// The flag is set first, because setButtonSortOrder picks the label from it.
+				this.isNewFirst = FriendList.hasNewFriend(FriendData.GetFriends());
+				this.setButtonSortOrder(FriendListView.SortMode.ascending_e);
+			}
 		}
 	}
 }
